A land relay is meant to offer its pack source for connection only when its flag is on, it is finished and it has landed. Today that rule is not applied while a relay is under construction, nor between game ticks, so an unfinished relay can stand as a source it should not be, and ghost hookups can work from an outdated answer. Its glow is not refreshed during construction either. The offer should match the relay's real state from creation onwards, in every frame and tick, and the glow should be kept current while building. Finished relays should hook up as before.

The header comment states the contract plainly: the source is offered only while the flag is set, building is finished and the unit is landed, and this is rechecked every game tick. The tick does not live up to that. `GameUpdate` returns as soon as `isBuilding` is true, and the call to `UpdatePackSourceConnectable` comes after that return. The one condition in the rule that concerns construction is therefore never evaluated by the tick during construction, which is exactly when it would say no.

Creation has the same hole. `Awake` constructs the `PackSource` and the receiver and then registers the relay in `landRelays` without applying the rule, so `packSource.connectable` keeps whatever value a new `PackSource` starts with. I expect that to be true, since a source that starts out open is the natural default, but it still has to be checked. Whatever it is, this class should not depend on it, because the relay knows the right answer itself.

Take a freshly placed relay with `_connectable` true, `isBuilding` true and the state `LANDED`. Under the present lines each tick requests a pack and then returns, so `packSource.connectable` keeps its initial value until building ends or something assigns the flag. Under the new lines the rule computes true and not true and true, which is false, and that value is written in `Awake` if `isBuilding` is already set there, and otherwise on the next frame or tick. On the tick where `isBuilding` becomes false the same expression gives true and the relay is offered.

The second gap is between ticks. `Update` runs every Unity frame, separately from `GameUpdate`, and calls `HookupGhosts` without refreshing the rule. Suppose a finished relay is offered and its state leaves `LANDED` after the last tick. At present the ghosts are hooked up with `packSource.connectable` still true until the next tick comes round. With the rule rechecked just before `HookupGhosts`, the first frame after the change already sees false.

That recheck also covers a weakness in relying on `Awake` alone. Code that creates a relay may well set `isBuilding` or the landing state after `Awake` has run, so the value computed there can be out of date almost at once. If game ticks happen to be held back while frames continue, a relay placed as already finished would otherwise stay closed. I still want the call in `Awake`, placed before the relay is added to `landRelays`, so that nothing finding it through that list meets a source that has never been judged.

For the tick, the smallest repair would be to move the call above the early return. That fixes the source but leaves `UpdateGlow` behind the return, so the glow of a relay under construction would still be whatever the object started with. Duplicating the glow call before the return would work but reads badly. I prefer to drop the early return and attach `!isBuilding` to the only step that really needs a finished relay, which is `HookUp`. The order for a finished relay stays as it is: rule, hookup, glow.

I considered making `HookUp` depend on the whole connection rule rather than on `isBuilding` alone, and decided against it. A finished relay that is switched off or in flight gets `HookUp` every tick today, and that call is probably what lets the source drop links it should no longer hold. Skipping it could leave stale connections behind. So a finished relay keeps its hookup call whatever the rule says, and an unfinished one still gets none.

Inside `UpdatePackSourceConnectable` the `if` and `else` only turn a condition into true or false. Since the method now has to hold in more situations, I write the condition as the assigned value and describe above it what it means and when it runs. The truth table is identical: all three conditions must hold, and any one failing gives false. Assigning the flag on every frame should cost next to nothing, though if its setter in `PackSource` does real work that deserves a look.

What a player may notice is that a relay under construction is no longer offered as a source, which also reaches ghost hookups if `HookupGhosts` consults the flag, as I assume it does. That follows from the stated rule. Nothing in the public surface moves: `GameControls` still reads `UNIT_WIDTH`, and the `is LandRelay` test in `GameSpace` is unaffected. The header comment has to say when the rule is now applied, that only a finished relay is hooked up, and that the glow is handled during construction too.

A test should pin down that a landed relay with its flag on reports `packSource.connectable` as false while `isBuilding` is true, after a frame as well as after a tick, and true after the first tick once building is done. It should also check that `HookUp` is not reached during construction, that a finished relay with its flag off still reaches it, and that leaving `LANDED` closes the source on the next frame without waiting for a tick.

@@ -1,9 +1,11 @@
 /*
  * A land relay that receives packs and also acts as a pack source for others. The source is
  * offered for connection only while the connectable flag is set, building is finished and the unit
- * is landed. This rule is rechecked every game tick and whenever the flag changes. Each Unity
- * frame hooks up ghosts, while each game tick hooks up the source. The flag is saved and loaded as
- * byte C.
+ * is landed. This rule is applied when the relay wakes, rechecked every Unity frame and every game
+ * tick, also during construction, and reapplied whenever the flag changes. Each Unity frame hooks
+ * up ghosts, while each game tick hooks up the source of a finished relay. The glow follows the
+ * landing state on every game tick, whether the relay is finished or not. The flag is saved and
+ * loaded as byte C.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,16 +58,23 @@
         packSource = new PackSource(this);
         packReceiver = new UnitPackReceiver(this);
 
+        // Apply the connection rule before the relay can be found through landRelays, so that the
+        // source never stands at the default of PackSource. State that is set after Awake is
+        // picked up by the next frame or tick.
+        UpdatePackSourceConnectable();
+
         GameSpace.instance.landRelays.Add(this);
     }
 
     /// <summary>
-    /// Runs every Unity frame, separately from the GameUpdate tick.
+    /// Runs every Unity frame, separately from the GameUpdate tick. The connection rule is
+    /// rechecked first, because the state of the relay may have changed since the last tick.
     /// </summary>
     public void Update()
     {
         if (packSource != null)
         {
+            UpdatePackSourceConnectable();
             packSource.HookupGhosts();
         }
     }
@@ -88,16 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// The connection rule: the source is offered only while the flag is set, building is finished
+    /// and the unit is landed. It must also run during construction, since that is when the
+    /// building condition closes the source.
+    /// </summary>
     void UpdatePackSourceConnectable()
     {
-        if (_connectable && !isBuilding && currentLandUnitState == LAND_UNIT_STATE.LANDED)
-        {
-            packSource.connectable = true;
-        }
-        else
-        {
-            packSource.connectable = false;
-        }
+        packSource.connectable = _connectable
+            && !isBuilding
+            && currentLandUnitState == LAND_UNIT_STATE.LANDED;
     }
 
     public override void GameUpdate()
@@ -111,11 +120,12 @@
             packReceiver.RequestPack();
         }
 
-        if (isBuilding) return;
-
+        // The rule and the glow are kept current during construction as well.
         UpdatePackSourceConnectable();
 
-        if (packSource != null)
+        // Only a finished relay is hooked up. This does not depend on the rest of the rule, so a
+        // relay that is switched off or in flight still gets its source refreshed.
+        if (!isBuilding && packSource != null)
         {
             packSource.HookUp();
         }
